Booting the game a second time inside a test should leave nothing of the previous game listening. Today the fixture forgets the match's static event handlers and the multiplayer manager's network callback only when a test begins, so after a mid-test `Boot()` handlers from the discarded scene can still hear the new game's events. That can make a restart test pass or fail for the wrong reason. `Boot()` should start with those handlers gone, as at the start of a test, which means handlers a test attached before booting go too. Cover the match events with a test.

The constructor of `SceneTest` does more than reset the engine. After `Engine.Reset()` and the server reset it sets `OnNetworkEventCall` to null and walks the non-public static fields of `ScenarioLogic` and `UiOneVsOnePostMatch`, nulling every one whose type is a delegate. The comment there gives the reason: the match's static events outlive its scene, so an unfinished turn-based match or a 1v1 state never left would still hear them.

`Boot()` throws a scene away too, but it only calls `Engine.Reset()`, then `SceneBuilder.BuildStartup()` and one frame. If the engine reset were enough to detach those handlers, the constructor would not need its loop right after the same call. So the cause is plain: the clean-up belongs to discarding a game, yet it is tied to the beginning of a test. Any test that plays, boots and plays on carries the first game's listeners into the second.

Take a delegate field on `ScenarioLogic` that holds one handler, A, from a match the test left unfinished. Under the present lines `Boot()` leaves the field holding A. If the new game then subscribes its own handler B, the field holds A and B, and raising the event runs both, with A working on objects of a scene that is gone. With the clean-up in `Boot()` the field is null before the startup scene is built, and after B subscribes it holds B alone. `OnNetworkEventCall` behaves the same way: a callback set before the boot survives it now and is null afterwards, unless startup sets a new one.

I want one routine for this, called from both the constructor and `Boot()`, rather than a second copy of the loop that could drift when another type with static events joins the list. Calling `Boot()` from the constructor would be the other way to share it, but that would build the startup scene for every test, including those that want a blank one. Adding the clean-up to `Dispose()` would not help either, since a test that boots halfway through need not pass through it.

Order matters a little. The clean-up goes after `Engine.Reset()`, as in the constructor, so anything that tearing down the old scene might still subscribe or raise is over before the fields are emptied. It also has to come before `BuildStartup()`, or it would wipe handlers the new game has just attached. The server reset, the debug masks and the data folder stay in the constructor only: a restarted game should find its server and its saved data as they were, and widening `Boot()` to those would change what restart tests are about.

One effect is visible to callers. A test that hooks one of these events itself and then calls `Boot()` loses that hook and has to attach it after booting. `FriendsAndKeptDataTests` and `MatchTests` both call `Boot()`, so it still has to be checked that neither hooks one first; I think it unlikely. `WebTests` has a private `Boot` of its own with other parameters, and it is affected only if it goes through the inherited one.

The test should pin down the boot rather than the constructor. For each of the match's delegate fields it plants a do-nothing handler, boots, and checks that this handler is no longer in the field's invocation list. Requiring the field to be null would be too strict, because the startup scene may rightly subscribe something of its own. The event signatures differ, so the handler is built from the field's delegate type with an expression lambda that takes the right parameters and returns the default value.

The test also asserts that there is at least one such field, since otherwise a renamed or moved event would let the loop run zero times and pass silently. For that it needs the same list of fields as the clean-up, so the list becomes something derived test classes can read. The network callback is cleared in the same routine but is not exercised by this test, which looks only at the two match types.

@@ -26,19 +26,7 @@
         {
             Engine.Reset();
             Photon.Host.PhotonServer.Reset();
-            SelneRa.Networking.CGMultiplayerManager.OnNetworkEventCall = null;
-            // The match's static events outlive its scene: a turn-based match the last test left unfinished would still hear
-            // them, and a 1v1 state never left would still hear the post-match panel's new-match event.
-            foreach (Type type in new[] { typeof(ScenarioLogic), typeof(UiOneVsOnePostMatch) })
-            {
-                foreach (System.Reflection.FieldInfo field in type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
-                {
-                    if (typeof(Delegate).IsAssignableFrom(field.FieldType))
-                    {
-                        field.SetValue(null, null);
-                    }
-                }
-            }
+            DropHandlers();
             SelneRa.CGDebug.pEnabledMasks = SelneRa.CGDebug.Mask.Gameplay | SelneRa.CGDebug.Mask.Networking | SelneRa.CGDebug.Mask.WebService;
             DataPath = Path.Combine(Path.GetTempPath(), "game-tests", GetType().Name);
             if (Directory.Exists(DataPath))
@@ -53,6 +41,7 @@
         protected static void Boot()
         {
             Engine.Reset();
+            DropHandlers();
             SceneBuilder.BuildStartup();
             Engine.Frame();
         }
@@ -62,6 +51,27 @@
             foreach (string line in lines)
             {
                 Host.Execute(line);
+            }
+        }
+
+        /// <summary>The static fields that hold the handlers of the match's events.</summary>
+        protected static System.Reflection.FieldInfo[] HandlerFields()
+        {
+            return new[] { typeof(ScenarioLogic), typeof(UiOneVsOnePostMatch) }
+                .SelectMany(t => t.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
+                .Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType))
+                .ToArray();
+        }
+
+        /// <summary>Forgets the handlers of the game before. The match's static events outlive its scene: a turn-based match
+        /// left unfinished would still hear them, and a 1v1 state never left would still hear the post-match panel's
+        /// new-match event.</summary>
+        private static void DropHandlers()
+        {
+            SelneRa.Networking.CGMultiplayerManager.OnNetworkEventCall = null;
+            foreach (System.Reflection.FieldInfo field in HandlerFields())
+            {
+                field.SetValue(null, null);
             }
         }
 
@@ -108,4 +118,24 @@
             Engine.Reset();
         }
     }
+
+    public class SceneFixtureTests : SceneTest
+    {
+        [Fact]
+        public void BootForgetsTheHandlersOfTheGameBefore()
+        {
+            Assert.NotEmpty(HandlerFields());
+            foreach (System.Reflection.FieldInfo field in HandlerFields())
+            {
+                System.Reflection.MethodInfo invoke = field.FieldType.GetMethod("Invoke");
+                var args = invoke.GetParameters().Select(p => System.Linq.Expressions.Expression.Parameter(p.ParameterType)).ToArray();
+                var body = System.Linq.Expressions.Expression.Default(invoke.ReturnType);
+                Delegate old = System.Linq.Expressions.Expression.Lambda(field.FieldType, body, args).Compile();
+                field.SetValue(null, old);
+                Boot();
+                Delegate left = (Delegate)field.GetValue(null);
+                Assert.True(left == null || !left.GetInvocationList().Contains(old), field.Name + " kept its old handler");
+            }
+        }
+    }
 }
